Partial evaluation in the logical nodes only behaves correctly when every child returns exactly True, False or Indeterminate. Any other value gets read as a definite answer or passed straight through. Or treats it as False, And treats it as True, and Not and Or can hand it back to the caller. Anything that is not definitely True or False should count as unknown, so results always stay within the three-valued logic.

The `EvaluatePartial` methods of `Or`, `And` and `Not` each test for one or two specific `PartialBoolean` values and treat everything else as a fall-through. `Or` returns early on a True left side. It maps an Indeterminate left with a False right to Indeterminate, and otherwise returns `rightResult` as it is. `And` mirrors this with False, and `Not` swaps True and False and sends `var other => other` back unchanged. Because the switch uses constant patterns, `PartialBoolean` is probably an enum, so a child can produce a value that matches no named member, for example one cast from an integer or a default that was never set. The nodes then reason about that value as if it were known.

Take a left child that returns such an undefined value and a right child that returns False. `Or` skips the True branch and also skips the Indeterminate check, because the left is not Indeterminate, so it returns False. The unknown left side has been treated as a known False. `And` with the same left and a right of True returns True, so there the unknown left is treated as True. With a left of False and an undefined right, `Or` returns the undefined value itself, and `Not` does the same, so the bad value travels further up the tree.

I want each node to state the three-valued truth table outright rather than derive it from which comparisons happen to fail. For `Or` that means: a True left side still decides without evaluating the right, a True right gives True, only a False on both sides gives False, and everything else gives Indeterminate. `And` is the mirror, with False deciding and only True on both sides giving True. `Not` maps True and False to each other and everything else to Indeterminate. I considered throwing on an unexpected value instead. That would turn a harmless unknown into a crash in the middle of matching. Indeterminate already means "cannot be decided", which describes an unrecognised value exactly. A validating helper shared by all three nodes would also work, but spelling out the small tables inside each method keeps every node readable on its own.

For the nine combinations of defined values nothing changes. False with x still gives x in `Or`, Indeterminate with True gives True, and Indeterminate with False gives Indeterminate. True with x gives x in `And`, and Indeterminate with False gives False. The short-circuit stays as well: the right side runs only when the left is not decisive. The only difference is that an undefined left is no longer read as a known False in `Or` or a known True in `And`, and that undefined values come out as Indeterminate. The subclasses in the parsers probably just inherit these methods, so they pick up the change without edits. The doc comments on all three methods describe the old fall-through and need rewording.

Tests should cover the full three-by-three tables for `Or` and `And` and the three cases for `Not`, all as before. They should also check that an undefined value on either side, or under `Not`, yields Indeterminate, and that a decisive left side still leaves the right child unevaluated.

@@ -55,9 +55,10 @@
                 _left.Evaluate(input, evaluationContext) || _right.Evaluate(input, evaluationContext);
 
             /// <summary>
-            /// A True left side decides without evaluating the right; otherwise the right result is
-            /// returned, except that Indeterminate with False stays Indeterminate. Traced: False
-            /// with x gives x, Indeterminate with True gives True, Indeterminate with Indeterminate
+            /// A True left side decides without evaluating the right; a True right side gives True,
+            /// False on both sides gives False, and anything else, including a child result that is
+            /// none of the three defined values, gives Indeterminate. Traced: False with x gives x
+            /// for the defined values, Indeterminate with True gives True, Indeterminate with False
             /// gives Indeterminate.
             /// </summary>
             public PartialBoolean EvaluatePartial(TInput input,
@@ -70,12 +71,17 @@
                 }
 
                 var rightResult = _right.EvaluatePartial(input, evaluationContext);
-                if (leftResult == PartialBoolean.Indeterminate && rightResult == PartialBoolean.False) // *(?) or false
+                if (rightResult == PartialBoolean.True) // * or true
                 {
-                    return PartialBoolean.Indeterminate;
+                    return PartialBoolean.True;
                 }
 
-                return rightResult;
+                if (leftResult == PartialBoolean.False && rightResult == PartialBoolean.False) // false or false
+                {
+                    return PartialBoolean.False;
+                }
+
+                return PartialBoolean.Indeterminate;
             }
 
             /// <summary>
@@ -104,9 +110,10 @@
                 _left.Evaluate(input, evaluationContext) && _right.Evaluate(input, evaluationContext);
 
             /// <summary>
-            /// Mirror of Or: a False left side decides without evaluating the right; Indeterminate
-            /// with True stays Indeterminate; otherwise the right result is returned, so True with
-            /// x gives x and Indeterminate with False gives False.
+            /// Mirror of Or: a False left side decides without evaluating the right; a False right
+            /// side gives False, True on both sides gives True, and anything else gives
+            /// Indeterminate, so True with x gives x for the defined values, Indeterminate with True
+            /// stays Indeterminate and Indeterminate with False gives False.
             /// </summary>
             public PartialBoolean EvaluatePartial(TInput input, IExpressionEvaluationContext evaluationContext = null)
             {
@@ -117,12 +124,17 @@
                 }
 
                 var rightResult = _right.EvaluatePartial(input, evaluationContext);
-                if (leftResult == PartialBoolean.Indeterminate && rightResult == PartialBoolean.True) // *(?) and true
+                if (rightResult == PartialBoolean.False) // * and false
                 {
-                    return PartialBoolean.Indeterminate;
+                    return PartialBoolean.False;
                 }
 
-                return rightResult;
+                if (leftResult == PartialBoolean.True && rightResult == PartialBoolean.True) // true and true
+                {
+                    return PartialBoolean.True;
+                }
+
+                return PartialBoolean.Indeterminate;
             }
 
             public override string ToString() => "( " + _left + " and " + _right + " )";
@@ -141,15 +153,15 @@
                 !_expr.Evaluate(input, evaluationContext);
 
             /// <summary>
-            /// Swaps True and False and passes Indeterminate, or any other value, through
-            /// unchanged.
+            /// Swaps True and False; Indeterminate, and any value that is none of the three defined
+            /// ones, gives Indeterminate.
             /// </summary>
             public PartialBoolean EvaluatePartial(TInput input, IExpressionEvaluationContext evaluationContext = null) =>
                 _expr.EvaluatePartial(input, evaluationContext) switch
                 {
                     PartialBoolean.False => PartialBoolean.True,
                     PartialBoolean.True => PartialBoolean.False,
-                    var other => other
+                    _ => PartialBoolean.Indeterminate
                 };
 
             public override string ToString() => "not ( " + _expr + " )";
